The test base can read a non-public field but cannot write one. A test that wants a controller in a particular state, such as a timer that has nearly run out, has no way to set it up directly. The lookup also misses private fields that a base class declares. A mistyped field name shows up only as a bare NullReferenceException that names neither the field nor the type. Tests need to read and write private instance and static fields, including inherited ones, and a wrong name should fail with a message naming the type and the field.

Today `Field<T>` calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the result of `GetValue`. `SetStatic` does the same for statics with `BindingFlags.Static | BindingFlags.NonPublic` and is private. `Launch` uses it to clear the ad singleton's `created` flag and the IAP manager's store controller and extension provider. So reading private instance state is possible, and writing private state is possible only for statics and only inside the base class.

The comment on `Field` already admits one weakness: a wrong name makes `GetField` return null, and the following `GetValue` throws NullReferenceException. That exception names neither the type that was searched nor the field that was asked for. A test author has to go back to the call site to see what went wrong.

The second weakness is less obvious. `GetField` with `Instance | NonPublic` and no `DeclaredOnly` returns private fields declared on the type itself, plus protected and internal ones inherited from base types. It never returns a field a base class declares private. The app's controllers are probably Unity components, and some may share base classes, so a test asking for such a field gets the same unhelpful null. The static case is narrower still, because static fields of base types are not returned without `FlattenHierarchy`.

The missing piece is writing. The tests in this program drive the app through `Tap`, `Click` and `Post`, and they check state through `Label`, `Object` and `Account`. When the state a test wants is reached only through elapsed time or a server exchange, there is no direct way to arrange it. The mini-game wheel timer read through `TimerWheel` and `TimerWheelFill` is an example. A setter next to the reader is the natural companion, and it fits the header's description of helpers that reach non-public fields by reflection.

I want one private lookup that every reflection helper shares. `FindField(Type type, string name, BindingFlags kind)` walks from `type` through each `BaseType`. At each level it asks for `kind | NonPublic | DeclaredOnly` and returns the first hit. If nothing matches by the time the walk passes `object`, it throws `MissingFieldException(type.FullName, name)`. That exception comes from the standard library, says exactly what was missing, and has a constructor that takes the class and field names.

Walking with `DeclaredOnly` from the most derived type outward means a name that a subclass shadows still resolves to the subclass's field. That is what the present `GetField` call gives for fields on the target's own type, so existing reads keep their meaning. The only difference is in cases that throw today. A field found only on a private base declaration now resolves, and a name found nowhere throws `MissingFieldException` instead of NullReferenceException.

I considered two alternatives. One keeps `GetField` and adds a null check with a custom message. It is simpler, but inherited private fields would still be missed, and the static and instance paths would still each carry their own flags. The other adds `FlattenHierarchy`. That only affects public and protected statics, so it does nothing for private fields. The walking lookup fixes both problems in one place.

On the public surface, `Field<T>` keeps its signature and cast and routes through the lookup. `SetField(object target, string name, object value)` is new and writes an instance field. `SetStatic` moves from private to protected, which is compatible because the only existing caller is `Launch` inside the class, and it gets a doc comment. A matching `Static<T>(Type type, string name)` reader lets a test check a singleton or flag the same way it checks instance state. The header comment changes from "reach non-public fields" to reading and writing them through base classes. The comment on `Field` about returning null becomes false, so I rewrite it.

Here is an example under the present lines. `Field<float>(controller, "timr")` with a typo throws NullReferenceException from `GetValue` with no further detail. Under the new lines it throws `MissingFieldException` built from the controller's full type name and "timr". Now take a field `timer` that a base class of the controller declares private. Today `Field<float>(controller, "timer")` also throws NullReferenceException, because `GetField` skips it. After the change the walk finds it one level up and returns its value. `SetField(controller, "timer", 0f)` assigns the boxed float through `FieldInfo.SetValue`.

There are a few edge cases. `SetField` with a value of the wrong type still fails inside `SetValue` with ArgumentException. That is reasonable and already names the field type. `SetField` does not call `Host.Settle`. I keep it that way so a test can set several fields before the app reacts, and the doc comment says to follow with `Tap` or `Click`. A null target still throws NullReferenceException at `GetType`. I leave that alone, because a null target is a test bug that the stack trace shows directly.

`Launch` keeps working unchanged. Its three `SetStatic` calls name fields that the types in question probably declare themselves, so the walk finds them at the first level and assigns as before. `GameMasterAds.Instance = null` stays a plain assignment. Nothing else in the class depends on the lookup, and the callers' uses of `Object`, `Label`, `Click`, `Tap`, `Find` and `Post` are untouched.

A test of this helper should pin down three cases. `Field` and `SetField` should round-trip a private field declared on a base class of a component. A misspelled name should throw `MissingFieldException` whose message contains both the type name and the field name. `SetStatic` followed by `Static` should read back the value just written.

@@ -4,8 +4,9 @@
  * relaunch finds the server account and the database the previous run left. Launch clears Host and
  * the app's static singletons, runs Scenes.Start and then Host.Settle. Tap and Click also end with
  * Host.Settle before the test reads any state. The other helpers look objects up by name in
- * Host.Objects, read Text labels, reach non-public fields by reflection and post requests as a
- * second device would. Dispose resets the host and shuts the server down.
+ * Host.Objects, read Text labels, read and write non-public fields by reflection (looking through
+ * base classes too) and post requests as a second device would. Dispose resets the host and shuts
+ * the server down.
  */
 using System;
 using System.IO;
@@ -92,9 +93,19 @@
 
     protected static T Field<T>(object target, string name)
     {
-        // This only finds instance fields that are not public. A wrong name returns null from
-        // GetField, and the GetValue call then throws NullReferenceException.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // This finds instance fields that are not public, on the target's own type or on any base
+        // class. A wrong name throws MissingFieldException naming the type and the field.
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>
+    /// Sets a non-public instance field, so a test can put a controller into a state that would
+    /// otherwise take real time or a server round trip to reach. Host.Settle is not run here; call
+    /// Tap or Click afterwards to let the app react.
+    /// </summary>
+    protected static void SetField(object target, string name, object value)
+    {
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
     }
 
     /// <summary>Another device's own call to the server, as the app makes it.</summary>
@@ -109,9 +120,37 @@
         return client.Send(request).Content.ReadAsStringAsync().Result;
     }
 
-    private static void SetStatic(Type type, string name, object value)
+    /// <summary>Reads a non-public static field of the type or of one of its base classes.</summary>
+    protected static T Static<T>(Type type, string name)
     {
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Sets a non-public static field of the type or of one of its base classes. Launch uses this
+    /// to clear the singletons a previous run left behind.
+    /// </summary>
+    protected static void SetStatic(Type type, string name, object value)
+    {
+        FindField(type, name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Looks for a non-public field declared on the type or, failing that, on each base class in
+    /// turn, so the most derived declaration wins when a name is shadowed. GetField alone skips
+    /// fields that a base class declares private.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     /// <summary>
